The dual lookup cell resolves an ID against several collections, but callers get back only the display name. They cannot tell which collection the entity came from, so two entities with the same name look identical. A stored ID that no collection holds also cannot be told apart from an entity whose name is empty once its angle brackets are removed.

Let callers that want it learn the source collection, both when they ask for the name and when they receive it for drawing. They should also be able to see that there was no source. Existing calls must keep compiling and behave as they do today.

GetEntityName walks keys.Keys, asks each collection for its lookup values, and stops at the first one that holds lEntityID. At that moment the code knows exactly which collection matched, because coll is in scope when it assigns entityName and breaks. That knowledge is then dropped, since the method returns only a string. The same loss carries over to DrawEntityName, which passes that string, a font, a brush and a format to its handler.

For a lookup over a single collection this would not matter, but here the dictionary can hold more than one. Suppose the first collection has an entity named North and the second has a different entity that is also named North. Two cells that store those two IDs both produce "North". A caller that wants to add a mark or a different colour for one of the collections has to repeat the whole search itself, and it has to copy the rule that earlier keys win.

The empty result is ambiguous as well. An ID found nowhere gives an empty string, and because the return statement strips angle brackets, an entity named "<>" also gives an empty string. Today a caller cannot distinguish a stored reference that resolves to nothing from one that resolves to such a name.

I want to hand back the key itself, as an IEntityCollection. The alternative that the signature suggests is to return the dictionary value, a BrowseDualEntityCollectionDialogMember, because it sits beside the key. However, the key is what the loop already has, and null is a clear way to say that nothing matched. A caller that needs the dialog member can index its own dictionary with the key, so returning the key loses nothing.

For the name lookup I add an overload of GetEntityName with an out parameter called aSource, and the three-argument method delegates to it. There is then one search and one precedence rule, so the name and the source cannot disagree. The renderer assigns the result of the three-argument call to e.Style.CellValue, and that call still compiles and receives the same string.

The out parameter is set to null at the top of the method, before the cell value is parsed, and it is assigned again only at the match inside the loop. This covers the cases without a match in one place. An empty string leaves lEntityID as Guid.Empty, the loop is skipped, and aSource stays null. If a non-empty ID matches no collection, the loop runs to its end and aSource also stays null. A caller that wants to separate those two cases can look at the cell value, which it already has.

For drawing, the handler needs one more argument, but changing DrawEntityNameHandler would break every method that is passed as one. I therefore add a second delegate type and a separate method, DrawEntityNameWithSource. I prefer a new method name to an overload of DrawEntityName, because an anonymous method written without a parameter list would convert to both delegate types and make such a call ambiguous. The existing DrawEntityName becomes a thin adapter that ignores the source and forwards the other four arguments.

The lifetime rule for the drawing objects has to survive this. The handler is still called once and synchronously inside the using blocks, and the adapter calls the old handler directly from the new one, so the brush and the format are alive for the whole call and are disposed afterwards. The name is still resolved before aStyle.Font.GdipFont is read, so that order does not change either. The new method carries the same warning in its comment, because its callers face the same restriction. The source collection is not a drawing object and is not disposed here, so a handler may keep it.

Take two collections, A and B in key order, and an ID that only B holds, with the name "<None>". The present method returns "None" and nothing more. The new overload returns "None" and sets aSource to B. If A holds the same ID under the name "North", both versions return "North", and the new one reports A, because the break comes directly after the assignment of the source.

The second example is the ambiguous one. With an entity named "<>" in A, the present method returns an empty string, just as it does for an ID that neither collection holds. Under the new lines the string is still empty in both cases, but aSource is A for the first and null for the second. I extend the comment above the return statement to say this, since it currently describes only the string.

A test should pin down a match in the first collection, a match in the second, an ID present in both, an unknown ID and an empty cell, and check the name and the source together each time. It should also check that the old and new methods return the same name for each of those inputs. For drawing, one test should confirm that each handler runs exactly once, that both receive the same text, and that the new one receives the matching collection. A renderer that actually shows the source is a separate step, and it probably belongs in the cell renderer rather than here.

@@ -3,6 +3,8 @@
  * drawing objects for the cell, to a caller's callback. GetEntityName accepts a Guid or a
  * non-empty Guid string as the cell value. It searches the lookup lists of the dictionary's
  * collection keys in turn and returns the first match's name with any '<' and '>' removed.
+ * The members that deal with a source also hand over the key that held the ID, so that a caller
+ * can tell which of the collections the entity comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,32 @@
     {
         public delegate void DrawEntityNameHandler(string aEntityName, Font aFont, Brush aBrush, StringFormat aStringFormat);
 
+        /// <summary>
+        /// Receives what DrawEntityNameHandler receives and also the collection that holds the
+        /// cell's ID. aSource is null when no collection holds it, which includes an empty cell.
+        /// </summary>
+        public delegate void DrawEntityNameWithSourceHandler(string aEntityName, IEntityCollection aSource, Font aFont, Brush aBrush, StringFormat aStringFormat);
+
+        /// <summary>
+        /// Returns the display name only. The overload with aSource also tells which collection
+        /// the name comes from.
+        /// </summary>
         public static String GetEntityName(Dictionary<IEntityCollection, Dialogs.BrowseDualEntityCollectionDialogMember> keys, GridStyleInfo aStyle, String aPropertyName)
         {
+            IEntityCollection lSource;
+            return GetEntityName(keys, aStyle, aPropertyName, out lSource);
+        }
+
+        /// <summary>
+        /// Returns the display name and sets aSource to the key of the collection that holds the
+        /// cell's ID. The caller can use that key to look up the dialog member in its dictionary.
+        /// aSource is null when the cell is empty or no collection holds the ID.
+        /// </summary>
+        public static String GetEntityName(Dictionary<IEntityCollection, Dialogs.BrowseDualEntityCollectionDialogMember> keys, GridStyleInfo aStyle, String aPropertyName, out IEntityCollection aSource)
+        {
+            // Only a match in the collection loop below replaces this null.
+            aSource = null;
+
             string entityName = string.Empty;
             Guid lEntityID = Guid.Empty;
 
@@ -38,13 +64,15 @@
             if (lEntityID != System.Guid.Empty)
             {
                 // LoadLookupValuesList is called on each collection in turn until one holds the
-                // ID, so earlier keys win when an ID appears in more than one collection.
+                // ID, so earlier keys win when an ID appears in more than one collection. The
+                // winning key is also the one reported in aSource.
                 foreach(var coll in keys.Keys)
                 {
                     var lEntity = coll.LoadLookupValuesList().FirstOrDefault(n => n.ID == lEntityID);
                     if(lEntity != null)
                     {
                         entityName = lEntity.Name;
+                        aSource = coll;
                         break;
                     }
                 }
@@ -72,7 +100,8 @@
             }
 
             // Example: a name of <None> is returned as None; an ID found nowhere returns an empty
-            // string.
+            // string. A name of <> is returned as an empty string too, but then aSource is set,
+            // while it is null for an ID found nowhere.
             return entityName.Replace("<", "").Replace(">", "");
         }
 
@@ -82,6 +111,18 @@
         /// name.
         /// </summary>
         public static void DrawEntityName(Dictionary<IEntityCollection, Dialogs.BrowseDualEntityCollectionDialogMember> sourceList, GridStyleInfo aStyle, String aPropertyName, DrawEntityNameHandler aHandler)
+        {
+            DrawEntityNameWithSource(sourceList, aStyle, aPropertyName,
+                (aEntityName, aSource, aFont, aBrush, aStringFormat) => aHandler(aEntityName, aFont, aBrush, aStringFormat));
+        }
+
+        /// <summary>
+        /// Does the same as DrawEntityName and also passes the handler the collection that holds
+        /// the cell's ID, or null when there is none, so that it can draw entities of different
+        /// collections differently. The handler must not keep the brush or the format, since both
+        /// are disposed as soon as it returns.
+        /// </summary>
+        public static void DrawEntityNameWithSource(Dictionary<IEntityCollection, Dialogs.BrowseDualEntityCollectionDialogMember> sourceList, GridStyleInfo aStyle, String aPropertyName, DrawEntityNameWithSourceHandler aHandler)
         {
             // The copy of GenericDefault keeps the alignment changed here off the shared default,
             // so other users are not affected.
@@ -93,7 +134,9 @@
             using (lFormat)
             using (SolidBrush lBrush = new SolidBrush(aStyle.TextColor))
             {
-                aHandler(DualLookupBrowseButtonCellUtil.GetEntityName(sourceList, aStyle, aPropertyName), aStyle.Font.GdipFont, lBrush, lFormat);
+                IEntityCollection lSource;
+                string lEntityName = DualLookupBrowseButtonCellUtil.GetEntityName(sourceList, aStyle, aPropertyName, out lSource);
+                aHandler(lEntityName, lSource, aStyle.Font.GdipFont, lBrush, lFormat);
             }
         }
     }
